The winners of a championship final are stored under their finishing position, yet the class and its comments call that number a user ID, and a winner's own record does not know where the player finished. Anyone showing the podium has to walk the raw table in whatever order the server sent it and add up earlier wins by hand. We want the final result to give its winners in finishing order and to name the champion, and each winner to know its final position and its total wins before the final. Existing lookups must keep working unchanged.

The constructor of ChampionshipFinalWinnerInfo walks the keys of userInfo, parses each one as an integer and puts the result in FinalUserResults. The local variable is called userID and the comment says that the object is keyed by user ID strings. That is the first thing I want to settle, because everything else depends on what the key means.

The consumer reads it differently. ModalChampionshipFinalWinner asks FinalUserResults whether it contains i + 1 for each display slot, and it loops over the keys with a variable called rank. That only makes sense if the key is the finishing position, so I treat the user ID wording as a naming mistake and correct it in the comments and in the parsing code.

The mistake has a practical cost. The position exists only as a dictionary key, so once a ChampionshpResultUserInfoForFinal is passed on by itself, this class gives it no final position to carry along. Any code that wants both has to pass the key next to the value.

Order is the second gap. FinalUserResults is a plain Dictionary, which promises no enumeration order, and in practice it gives entries back as they were added, which here is the order of the incoming keys. A podium or a list of winners needs first place first, so every such screen would have to sort the keys itself.

Take a userInfo with key "2" first, holding qualifyingWinCnt 5 and semiFinalWinCnt 2, then key "1" with 6 and 3, then a key "note". Today "note" is skipped because it is not an integer, and the dictionary holds 2 and 1, in practice in that order. Neither record says which place it took, and the sums 7 and 9 have to be worked out by the reader. With the new code the dictionary has the same two entries, RankedWinners holds rank 1 and then rank 2, Champion is the record with FinalRank 1, and WinCountBeforeFinal gives 9 for it and 7 for the runner-up.

I considered turning FinalUserResults into a SortedDictionary, which would solve the order in one stroke. It would change the type of a public property that callers already use, and it would still leave the record ignorant of its position. A separate list beside the dictionary is purely additive, and the existing ContainsKey and indexer calls see what they see today.

The position has to reach the record from outside, because the constructor reads it from the key of the enclosing object and not from the record's own fields. I add it as an optional second constructor argument with a default of 0. A call that passes only the JSON still compiles, and 0 then means that the position is not known. I call the property FinalRank and not simply Rank, since the base class probably has its own ranking fields and I do not want to hide one by accident.

FinalRank has to be assigned before the null check in that constructor. The check returns early when there is no JSON, and an entry with a valid key but no body should still know its place, with the win counts at 0. The comment above the check says that it guards the fields added in this class, which stops being accurate once one of them is set earlier, so I reword it to speak of the fields read from the JSON.

Keys below 1 need a decision. int.TryParse accepts "0" and "-1", so such entries land in the dictionary today, and I leave that alone. They are not finishing positions, though, and sorted naively a rank 0 entry would sit ahead of the champion. The ordered list therefore takes only ranks from 1 upwards.

Champion follows the same strictness. With keys "0" and "2", the dictionary keeps both, RankedWinners holds only the rank 2 record, and Champion is null. Returning the first item of the list regardless would crown the runner-up whenever first place is missing from the response, and a wrong name on a winner screen is worse than none. So the getter checks that the first item really has rank 1.

A missing userInfo leaves FinalUserResults null today. ScreenChampionship tests for both null and a zero count, so an empty dictionary would probably be harmless there, but I have no need to alter it. The new list is different, as it has no existing readers, so I create it empty at the very top of the constructor, ahead of the early return for null JSON. Looping over RankedWinners or asking for Champion is then safe in every case.

Two keys that parse to the same number, such as "1" and "01", make Dictionary.Add throw now, and they still will. I thought about keeping the first one, but that would silently drop a winner and hide a malformed response, and it is not needed for ordering. It does mean that ranks in the list are unique, so the unstable List.Sort cannot shuffle ties. The comment keeps its warning, with a rank as the example.

As for structure, I move the key loop into a private static method that returns the dictionary, and put the ordering in a second one. The constructor then reads as a short sequence, and the rule about valid positions lives in one spot next to the constant for first place. The win total is a computed getter over QualifyingWinCount and SemiFinalWinCount, so it cannot drift from the two values that the modal already prints separately.

A test should feed keys out of order with one non-integer key, and check the list order, each FinalRank, the totals and that the dictionary still has exactly the integer keys. Further cases should cover a "0" key, a response without first place, a response without userInfo and a null JSON, with FinalUserResults null and RankedWinners empty in the last two. A record built from JSON alone should report FinalRank 0. Duplicate spellings of one rank should still throw, so that nobody changes that by chance.

@@ -1,5 +1,5 @@
 /*
- * Holds several parsed championship result types: the final winners of a round keyed by user ID,
+ * Holds several parsed championship result types: the final winners of a round keyed by rank,
  * the extra fields for each such winner, stamp-event reward items, and battle users for a reward
  * list. Each derived constructor reads its own fields after the base constructor has parsed the
  * shared ones. Missing fields default to 0 or empty.
@@ -14,6 +14,8 @@
 {
     public ChampionshipFinalWinnerInfo(JSONObject json)
     {
+        // Created before any early return, so that it can always be enumerated.
+        RankedWinners = new List<ChampionshpResultUserInfoForFinal>();
         if(json == null)
         {
             return ;
@@ -23,28 +25,56 @@
 
         //ユーザー情報
         var winnerJsonArray = json.GetJSONObject( "userInfo" );
-        // Without userInfo, FinalUserResults stays null.
+        // Without userInfo, FinalUserResults stays null and RankedWinners stays empty.
         if (winnerJsonArray != null)
         {
-            FinalUserResults = new Dictionary<int, ChampionshpResultUserInfoForFinal>();
-            //ユーザー情報テーブル
-            var keyArray = winnerJsonArray.keys;
-            for (int i = 0; i < keyArray.Count; i++)
+            FinalUserResults = ParseWinners(winnerJsonArray);
+            RankedWinners = SortByRank(FinalUserResults);
+        }
+    }
+
+    /// <summary>
+    /// 優勝者の順位
+    /// </summary>
+    private const int ChampionRank = 1;
+
+    /// <summary>
+    /// ユーザー情報テーブルを、順位をキーにして読み込む.
+    /// </summary>
+    private static Dictionary<int, ChampionshpResultUserInfoForFinal> ParseWinners(JSONObject userInfoJson)
+    {
+        var winners = new Dictionary<int, ChampionshpResultUserInfoForFinal>();
+        var keyArray = userInfoJson.keys;
+        for (int i = 0; i < keyArray.Count; i++)
+        {
+            int rank = 0;
+            // userInfo is keyed by rank strings, and keys that are not integers are skipped.
+            // Dictionary.Add throws if two keys parse to the same rank, such as "1" and "01".
+            if (!int.TryParse(keyArray[i], out rank))
             {
-                int userID = 0;
-                // userInfo is keyed by user ID strings, and keys that are not integers are
-                // skipped. Dictionary.Add throws if two keys parse to the same ID, such as "7" and
-                // "07".
-                if(int.TryParse(keyArray[i], out userID))
-                {
-                    FinalUserResults.Add(userID, new ChampionshpResultUserInfoForFinal(winnerJsonArray[keyArray[i]]));
-                }
-                else
-                {
-                    continue;
-                }
+                continue;
             }
-        }
+            winners.Add(rank, new ChampionshpResultUserInfoForFinal(userInfoJson[keyArray[i]], rank));
+        }
+        return winners;
+    }
+
+    /// <summary>
+    /// 勝者を順位の昇順に並べる.
+    /// </summary>
+    private static List<ChampionshpResultUserInfoForFinal> SortByRank(Dictionary<int, ChampionshpResultUserInfoForFinal> winners)
+    {
+        var ranked = new List<ChampionshpResultUserInfoForFinal>();
+        foreach (var winner in winners.Values)
+        {
+            // Keys below 1 are not finishing positions and must not sort ahead of the champion.
+            if (winner.FinalRank >= ChampionRank)
+            {
+                ranked.Add(winner);
+            }
+        }
+        ranked.Sort((a, b) => a.FinalRank.CompareTo(b.FinalRank));
+        return ranked;
     }
 
     /// <summary>
@@ -58,9 +88,27 @@
     public int EventCount { get; private set; }
 
     /// <summary>
-    /// 決勝結果ユーザー情報
+    /// 決勝結果ユーザー情報 (キーは決勝の順位)
     /// </summary>
     public Dictionary<int, ChampionshpResultUserInfoForFinal> FinalUserResults { get; private set; }
+
+    /// <summary>
+    /// 順位の昇順に並べた勝者情報. 勝者がいない場合は空.
+    /// </summary>
+    public List<ChampionshpResultUserInfoForFinal> RankedWinners { get; private set; }
+
+    /// <summary>
+    /// 優勝者. 1位の情報が無い場合はnull.
+    /// </summary>
+    public ChampionshpResultUserInfoForFinal Champion
+    {
+        get
+        {
+            // The first entry can be a lower place when the response has no rank 1.
+            bool hasChampion = RankedWinners.Count > 0 && RankedWinners[0].FinalRank == ChampionRank;
+            return hasChampion ? RankedWinners[0] : null;
+        }
+    }
 }
 
 /// <summary>
@@ -68,10 +116,13 @@
 /// </summary>
 public class ChampionshpResultUserInfoForFinal : ChampionshipResultUserInfo
 {
-    public ChampionshpResultUserInfoForFinal(JSONObject json) : base(json)
-    {
+    public ChampionshpResultUserInfoForFinal(JSONObject json, int finalRank = 0) : base(json)
+    {
+        // The rank comes from the key of the enclosing object, so it is set even without JSON.
+        FinalRank = finalRank;
+
         // The base constructor has already run with the same JSON, so this check only guards the
-        // fields added here.
+        // fields read from it here.
         if (json == null) return;
         QualifyingWinCount = json.GetInt("qualifyingWinCnt", 0);
         SemiFinalWinCount = json.GetInt("semiFinalWinCnt", 0);
@@ -90,6 +141,16 @@
     public int SemiFinalWinCount { get; private set; }
 
     /// <summary>
+    /// 決勝までの合計勝利数 (予選 + 準決勝)
+    /// </summary>
+    public int WinCountBeforeFinal { get { return QualifyingWinCount + SemiFinalWinCount; } }
+
+    /// <summary>
+    /// 決勝の順位. 不明な場合は0.
+    /// </summary>
+    public int FinalRank { get; private set; }
+
+    /// <summary>
     /// ユーザーのリーダーモンスターID
     /// </summary>
     public int MonsterID { get; private set; }
